An employee's photo can only come from the Photo attribute when the record is first built from XML. The Image property has no setter and there is no other way to supply a photo, so an application cannot replace or clear a photo afterwards, for example after a user picks a new one. Callers should be able to assign a different Image, or give Base64 image data in the same format as the Photo attribute. Bad data should be reported to the caller rather than thrown. The Employee should keep owning and disposing whichever photo it holds.

Today `Image` is the only data property besides `EmployeeID` that has just a getter, and its description says "Gets a value for Image." The only code that writes `_Image` is case 17 of the switch in `EmployeeFromXmlNode`. That case decodes the attribute with `Convert.FromBase64String`, wraps the bytes in a `MemoryStream` and calls `Image.FromStream`. Any failure is swallowed, so `_Image` stays null. Every other field except the id can be changed after loading. The photo cannot, even though the class already treats the photo as its own: `Dispose(true)` disposes `_Image` once, guarded by `_Disposing`.

I want two ways in. The first is a setter on `Image`, for callers that already hold an `Image`. The second is a public `LoadPhoto(string)` that takes Base64 text in the same format as the Photo attribute. The decoding logic then lives in one place, and case 17 simply calls `item.LoadPhoto(attribute.Value)`. I prefer that to copying the try/catch into a new method, because then the attribute path and the later path cannot drift apart.

The setter has to respect ownership. Because the employee disposes its image, assigning a new one must dispose the old one, or it leaks. I also must not dispose an image that is being assigned again, so the setter disposes the previous value only when it is non-null and not the same instance as `value`. Assigning null therefore clears the photo and releases the old one. Ownership passes to the employee on assignment. I state that in the comment on `_Image` so a caller does not dispose the image a second time.

`LoadPhoto` returns a bool instead of throwing. This mirrors the Photo attribute, where bad data never stops the record from loading. Decoding happens into a local first. The property is assigned only on success, so a failed call keeps the current photo rather than wiping it. A null argument makes `Convert.FromBase64String` throw `ArgumentNullException`, which the catch turns into false. The `MemoryStream` is still not closed, because an image made by `Image.FromStream` reads from its stream for its whole lifetime. I say so in a comment so nobody "fixes" it later.

The attribute path behaves as before. For a node whose Photo attribute is "not base64!", `FromBase64String` throws. The old code caught it and left `Image` null. Now `LoadPhoto` catches it, returns false, and the fresh item's `Image` is still null. The return value is ignored there, and the other attributes keep loading. A valid Base64 one-pixel image still gives `Image.Width` equal to 1. Nothing was held before, so the setter disposes nothing.

After loading, the difference shows. Say an employee holds a decoded photo A. Writing `employee.Image = b` used to fail to compile. Now it disposes A and stores b. Calling `employee.LoadPhoto("@@@")` returns false and leaves b in place. Calling `employee.LoadPhoto` with valid data disposes b and stores the decoded image. The description attribute changes to "Gets or Sets a value for Image.", which property grids will show, and the property becomes editable there.

Two comments become false and need mending. The constructor comment says `EmployeeFromXmlNode` is the only code that sets EmployeeID and Image; it will now only be true of EmployeeID. The `_Image` comment says the photo is decoded from the Photo attribute and is null when that attribute is missing or bad. It should now also mention later assignment and ownership. One edge I am leaving as it is: once `Dispose` has run, `_Disposing` is true. A photo assigned after that will not be released by a second `Dispose`. Using an employee after disposing it is not something this change should address.

Tests should pin down several things. Assigning a new image disposes the previous one. Assigning the same instance again leaves it usable. Assigning null disposes the old photo and makes `Image` null. `LoadPhoto` with invalid or null text returns false and keeps the current image. `LoadPhoto` with valid data returns true and replaces the image. The existing XML check, a width of 1 for the sample photo, should keep passing unchanged.

@@ -43,8 +43,8 @@
 		private DateTime _BirthDate;
 		private DateTime _HireDate;
 		/// <summary>
-		/// Decoded from the Photo attribute; stays null when that attribute is missing or cannot be
-		/// decoded.
+		/// Decoded from the Photo attribute or set later through Image or LoadPhoto; stays null when
+		/// no photo has been given or decoded. The Employee owns it and disposes it.
 		/// </summary>
 		private Image _Image;
 		#endregion
@@ -201,10 +201,20 @@
 		}
 
 		[Browsable(true)]
-		[Description("Gets a value for Image.")]
+		[Description("Gets or Sets a value for Image.")]
 		public Image Image
 		{
 			get { return _Image; }
+			set
+			{
+				// The Employee takes ownership of the assigned Image and releases the previous
+				// one, unless the same instance is being assigned again.
+				if (_Image != null && _Image != value)
+				{
+					_Image.Dispose();
+				}
+				_Image = value;
+			}
 		}
 
 		#endregion
@@ -213,7 +223,7 @@
 
 		/// <summary>
 		/// Private, so instances come only from EmployeeFromXmlNode, which is also the only code
-		/// that sets EmployeeID and Image.
+		/// that sets EmployeeID.
 		/// </summary>
 		private Employee()
 		{
@@ -227,6 +237,27 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Replaces the photo with one decoded from Base64 image data, the same format as the Photo
+		/// attribute. Returns false and keeps the current photo when the text cannot be decoded.
+		/// </summary>
+		public bool LoadPhoto(string base64)
+		{
+			Image image;
+			try
+			{
+				// The stream stays open because the Image reads from it for its whole lifetime.
+				MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64));
+				image = Image.FromStream(ms);
+			}
+			catch
+			{
+				return false;
+			}
+			Image = image;
+			return true;
+		}
+
 		/// <summary>
 		/// Maps XML attribute names to the case numbers of the switch below; it is shared by all
 		/// calls and built on the first one. Keys are compared case-sensitively, and each number
@@ -393,18 +424,10 @@
 
 						case 17:
 						{
-							try
-							{
-								// The value is Base64 image data. Bad Base64 or unreadable image
-								// bytes are swallowed here, leaving Image null while the remaining
-								// attributes still load.
-								MemoryStream ms = new MemoryStream(Convert.FromBase64String(attribute.Value));
-								item._Image = Image.FromStream(ms);
-							}
-							catch
-							{
-								// Ignore errors
-							}
+							// The value is Base64 image data. Bad Base64 or unreadable image
+							// bytes make LoadPhoto return false, leaving Image null while the
+							// remaining attributes still load.
+							item.LoadPhoto(attribute.Value);
 							break;
 						}
 					}
